A rule in the event log configuration can only answer yes or no. Its patterns are compiled with explicit capture, so named groups are the intended way to pull pieces out of an entry's text, such as an account name from a logon message. Yet nothing reads those groups after a match, and the text a rule tests cannot be obtained without running the match. Rules should be able to report the named group values from a successful match, list their group names, and expose the tested text on its own. The existing yes/no match must behave exactly as today.

Today `IsMatch` does everything in one block. It picks a string out of the `EventLogEntry` according to `eventSource`, falling back to `Source`. It returns true when no pattern is set, turns a null target into `String.Empty`, and finally returns `eventRegex.IsMatch( target )`. The result is a bare boolean. Whatever the pattern captured is thrown away, and the selected text exists only as a local inside the method.

That sits oddly with how the pattern is built. `RegexOption` includes `ExplicitCapture`, and the comment on it already explains that unnamed groups become non-capturing. The only groups that survive are named ones. A configuration author who writes `logon \s failure \s for \s (?<user>\S+)` is clearly trying to extract something, but the rule offers no way to get it back. The priority entry probably walks its `Regexes` list and only asks each rule for a yes or no, so any later step that wants the captured account name would have to re-run a regex of its own against text it would also have to re-extract.

I want three things from this class. The first is a way to ask for the text a rule tests without matching. The second is a match that also hands back named group values. The third is a list of the group names a configured pattern defines, so callers can know ahead of time which keys to expect. The one-argument `IsMatch( EventLogEntry )` must return exactly what it returns now, since the priority entry calls it in its loop.

For the extraction, I move the whole switch into a public `GetTarget( EventLogEntry )`. The starting value of `entry.Source`, every case, and the try/catch fallbacks for `Category` and `Message` stay exactly as they are. The null-to-empty conversion moves in as well, so `GetTarget` never returns null. In the old code that conversion only ran after the null-pattern check. That made no difference, because the result was already true in that case. With the conversion inside `GetTarget`, the contract is simpler for anyone calling it directly.

For the match, I add an overload `IsMatch( EventLogEntry entry, NameValueCollection captures )`. The existing one-argument `IsMatch` becomes a one-line call to it with null. I choose `NameValueCollection` from `System.Collections.Specialized` rather than a generic dictionary. This code may well target an old framework, and `NameValueCollection` has been there since the beginning. The import is the only new `using`. I considered returning the `Match` object itself. But when no pattern is set there is no `Match` to return, and `Match.Empty` reports `Success` as false, which would contradict the "no pattern matches everything" rule. A boolean plus an optional collection keeps that rule intact.

Ordering inside the overload matters for keeping behaviour unchanged. The old method extracted the target before checking whether `eventRegex` is null. For `UserName`, `Source` and similar properties there is no try/catch, so an exception thrown while reading them would escape even when no pattern is configured. I keep that order, so `GetTarget` runs first and the null-pattern check follows it. Skipping the extraction would be cheaper, but it would quietly change which calls can throw.

The match itself becomes `eventRegex.Match( target )` followed by a check of `match.Success`. `Regex.IsMatch` and `Regex.Match(...).Success` agree for the same input and options, so the boolean stays identical. The only extra cost is building the `Match` object. The search is still unanchored and case-insensitive, so the comment describing that moves into the overload with the same wording about the empty-string substitution.

Filling the collection works like this. When `captures` is not null and the match succeeds, I walk `eventRegex.GetGroupNames()` and skip "0", the whole-match group, because it has no configured name and is simply the matched text. For every other name I write `captures[name]`. The value is the group's `Value` when `Success` is true, and `String.Empty` otherwise. A group inside an optional part of the pattern that did not take part still gets a key, so a caller sees a stable set of keys for a given rule. I use the indexer rather than `Add`, because `Add` appends a second value under an existing key. A caller that reuses one collection across several rules would otherwise get comma-joined values. With the indexer, a later rule overwrites an earlier rule's value for the same name.

On a failed match, or when no pattern is set, the collection is left untouched. I do not clear it, because a caller collecting across several rules may want to keep earlier results. The doc comment says so.

There is one edge I want to name. `NameValueCollection` compares keys case-insensitively by default, while .NET group names are case-sensitive. A pattern with both `(?<User>...)` and `(?<user>...)` would end up with one key, holding the later group in `GetGroupNames` order. That is an odd pattern to write, and I will mention it in the property's comment rather than work around it. Explicitly numbered groups such as `(?<2>...)` are still reported, under the key "2". Only "0" is skipped.

`CaptureNames` is a read-only `string[]` property placed after `RegexPattern`. It returns an empty array when `eventRegex` is null. Otherwise it returns `GetGroupNames()` without "0", built with a counting pass and a copy pass so that no list type is needed. It lets configuration code or a message template check, at load time, that a name it wants to reference actually exists in the pattern.

Here is a concrete example. Take a rule with `EventSource` set to Message and the pattern `logon \s failure \s for \s (?<user>\S+)`, against an entry whose message is "Logon failure for svc01 at console". Under the present code `IsMatch` returns true and nothing more. Under the new code the one-argument call still returns true. The overload with a collection also returns true and leaves `captures["user"]` equal to "svc01", because `\S+` stops at the following space. `CaptureNames` is { "user" }, and `GetTarget` returns the full message.

Now take a rule on EntryType with the pattern "error". An Error entry returns true on both old and new paths, and because the pattern has no named groups the collection stays empty. A Warning entry returns false, and the collection is not touched. With `RegexPattern` null, both overloads return true, `CaptureNames` is empty, and `GetTarget` still returns the selected text.

I also fix the comments that the move would make false. The file header says `IsMatch` extracts the text. It will now say `GetTarget` does that, and it mentions the capture overload and `CaptureNames`. The `RegexOption` comment gains a sentence that only named groups are reported as captures. I avoid putting a `<...>` group example inside the XML doc comment so it does not turn into a stray tag.

A test should pin down several things: identical boolean results from both overloads across a matching, a non-matching and a null-pattern rule; the "svc01" capture above; a key with an empty value for an optional group that did not participate; an untouched collection after a failed match; the overwrite behaviour when one collection is reused across two rules; and `GetTarget` returning "" for a null user name.

@@ -1,10 +1,12 @@
 /*
  * Tests one property of a Windows event log entry against a regular expression. `EventSource`
  * selects which property is turned into a string, and `RegexPattern` holds the compiled pattern.
- * `IsMatch` extracts the selected text and matches it, and it treats a missing pattern as matching
- * everything.
+ * `GetTarget` extracts the selected text, and `IsMatch` matches it and treats a missing pattern as
+ * matching everything. The `IsMatch` overload taking a `NameValueCollection` also hands back the
+ * values of the pattern's named groups, whose names `CaptureNames` lists.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// `IgnorePatternWhitespace` drops unescaped spaces in patterns, so a literal space must be
 		/// written as `\s` or an escaped space; `Singleline` lets "." cross newlines in multi-line
-		/// messages, and `ExplicitCapture` makes unnamed groups non-capturing.
+		/// messages, and `ExplicitCapture` makes unnamed groups non-capturing, so only named groups
+		/// are reported as captures by `IsMatch`.
 		/// </summary>
 		const RegexOptions	RegexOption			= RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture |
 												  RegexOptions.Singleline	| RegexOptions.IgnorePatternWhitespace;
@@ -63,10 +66,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the named groups in `RegexPattern`, in the order the regex reports them. The
+		/// whole-match group "0" is left out; an empty array is returned when no pattern is set.
+		/// Captures are stored case-insensitively, so names differing only in case share one key.
+		/// </summary>
+		public string[] CaptureNames{
+			get{
+				if( eventRegex == null )
+					return new string[0];
+				string[] names = eventRegex.GetGroupNames();
+				int count = 0;
+				foreach(string name in names){
+					if( name != "0" )
+						count++;
+				}
+				string[] result = new string[count];
+				int index = 0;
+				foreach(string name in names){
+					if( name != "0" )
+						result[index++] = name;
+				}
+				return result;
+			}
+		}
+
 		/// <summary>Windowsイベントログと正規表現の比較を行う</summary>
 		/// <param name="entry">Windowsイベントログ</param>
 		/// <returns>マッチングの結果</returns>
 		public bool IsMatch( EventLogEntry entry ){
+			return IsMatch( entry, null );
+		}
+
+		/// <summary>Windowsイベントログと正規表現の比較を行い、名前付きグループの値を返す</summary>
+		/// <param name="entry">Windowsイベントログ</param>
+		/// <param name="captures">
+		/// On a successful match, receives one value per named group (empty when the group did not
+		/// take part), overwriting existing keys; left untouched on failure or when no pattern is
+		/// set. May be null.
+		/// </param>
+		/// <returns>マッチングの結果</returns>
+		public bool IsMatch( EventLogEntry entry, NameValueCollection captures ){
+			string target = GetTarget( entry );
+
+			//Regexが設定されていないと全てにマッチする
+			if( eventRegex == null )
+				return true;
+
+			// `Match` searches anywhere in the target unless the pattern is anchored, and case
+			// is ignored, so the pattern "error" matches an entry type of "Error"; a null target
+			// such as a missing user name was turned into the empty string by `GetTarget`.
+			Match match = eventRegex.Match( target );
+			if( !match.Success )
+				return false;
+
+			//名前付きグループの値を呼び出し側に渡す
+			if( captures != null ){
+				foreach(string name in eventRegex.GetGroupNames()){
+					if( name == "0" )
+						continue;
+					Group group = match.Groups[name];
+					captures[name] = group.Success ? group.Value : String.Empty;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>EventSourceで選択されたプロパティの文字列表現を取得する</summary>
+		/// <param name="entry">Windowsイベントログ</param>
+		/// <returns>検査対象の文字列(nullの場合は空文字列)</returns>
+		public string GetTarget( EventLogEntry entry ){
 			// `Source` is the starting value and stays in use when `eventSource` holds a value
 			// that none of the cases below handles.
 			string target = entry.Source;
@@ -112,17 +181,11 @@
 				break;
 			}
 
-			//Regexが設定されていないと全てにマッチする
-			if( eventRegex == null )
-				return true;
-			//正規表現のマッチングをおこなう
+			// A null target, such as a missing user name, becomes the empty string so that it
+			// can still be matched.
 			if( target == null )
 				target = String.Empty;
-			
-			// `IsMatch` searches anywhere in the target unless the pattern is anchored, and case
-			// is ignored, so the pattern "error" matches an entry type of "Error"; a null target
-			// such as a missing user name was turned into the empty string.
-			return eventRegex.IsMatch( target );
+			return target;
 		}
 	}
 }
